The slot and memory configuration objects keep every address, size and command number as hex text such as "0x10000000". Nothing on them reads that text as a number or writes a consistent address range, so each caller parses and formats the strings itself. A slot's start, size and end can disagree, and a memory's page, erase-block and total sizes can contradict each other, with no way to detect it. The configuration objects should offer numeric views of these fields, a way to set a slot range consistently, and checks for slot overlap and memory geometry. The saved XML must not change.

The data classes here describe a serial memory setup. CySlotConfiguration holds one slot's StartAddress, Size and EndAddress. CyMemoryConfiguration holds NumberOfAddress, SizeOfMemory, EraseBlockSize and ProgramPageSize. CyMemoryCommandConfiguration holds CommandNumber and DummyCycles. All of these are plain string properties marked with XmlElement, so they round-trip through the XML exactly as written. That part is sound and must stay: the memory config tab writes textbox contents straight into EraseBlockSize and ProgramPageSize and reads SizeOfMemory back into a textbox, and the project files depend on the element names.

The gap is everything that happens after the text is stored. Nothing in these classes knows that "0x10000" is 65536. Working out an end address from a start and a size, or asking whether two slots claim the same addresses, means parsing hex in whatever caller needs it. CyParameters probably does this for its slot addresses already. Because the three slot strings are independent setters, nothing ties EndAddress to StartAddress and Size. A memory description can also say the erase block is larger than the memory, or that the memory is not a whole number of erase blocks, and nothing notices. These rules belong to the data itself, so the data classes are the right place to state them once.

I keep the strings as the stored representation and add read-only numeric views beside them. Each view is a uint? property marked XmlIgnore. It returns the parsed value, or null when the text is not valid hex. Null matters because the strings come from users and files, and a half-typed value like "0x1G" must not throw from a property getter that a grid or a check might touch. XmlIgnore is needed on every new property so that XmlSerializer never emits a new element. Without it, a public property with a getter could end up in the saved format, depending on how the serializer treats it.

The parsing and formatting go into one small internal static class in this namespace, CyHexString. The alternative is a private helper copied into each class. Three classes need the same rules, and one copy keeps "what counts as hex" identical for slots, memories and commands. TryParse ignores surrounding blanks and accepts the "0x" prefix in any case, or no prefix. It parses the remaining digits with NumberStyles.AllowHexSpecifier under the invariant culture. So "0x1000FFFF" gives 0x1000FFFF and "1000ffff" gives the same value. "0x" alone, an empty string, null, "0x 10", "-0x10" and anything wider than 32 bits all give false. That needs using System.Globalization, the one import this work adds. Format always writes "0x" followed by upper-case digits padded to a given minimum width.

For commands, CommandNumberValue reads CommandNumber as hex, so "0x9F" gives 159. DummyCyclesValue reads DummyCycles as a plain decimal count with NumberStyles.None. The value is a cycle count, probably stored in decimal, such as "8", and NumberStyles.None rejects signs, blanks and separators. So "8" gives 8, while " 8", "+8" and "0x08" give null. I leave Mode alone. Its default comes from a constant whose exact text I would rather not rely on here, and nothing in this task needs it numerically.

On the slot, StartAddressValue, SizeValue and EndAddressValue are the numeric views. SetAddressRange(start, size) is a way to write all three together. It writes each as eight hex digits, with EndAddress equal to start plus size minus one. For start 0x10000000 and size 0x10000 it stores "0x10000000", "0x00010000" and "0x1000FFFF". It rejects a zero size, and any range whose last address would pass 0xFFFFFFFF, with ArgumentOutOfRangeException naming "size". I do the sum in ulong and cast back, so a range ending exactly at 0xFFFFFFFF works even under checked arithmetic. For example, start 0xFFFF0000 and size 0x10000 give end 0xFFFFFFFF, and size 0x10001 at that start throws. I do not change how any existing code writes these strings. Callers that write Size in a shorter form keep doing so, and the numeric views read either form.

HasConsistentAddressRange is the read-side counterpart. It is true only when all three strings parse, Size is not zero, and EndAddress equals StartAddress plus Size minus one, compared in ulong to avoid wraparound. An all-zero range counts as inconsistent on purpose. A zero size describes no addresses, and treating it as a valid one-address range at 0 would make every unused zeroed slot collide with every other. With start "0x10000000", size "0x10000" and end "0x1000FFFF" it returns true. If someone edits the end to "0x1000FFFE", it returns false.

OverlapsWith builds on that. Two slots overlap when both have consistent ranges and each start is at or below the other's end. A slot never overlaps itself, which makes it easy to call in a loop over all slots. A null other slot, or an inconsistent range on either side, means no overlap. An unreadable range cannot safely claim a collision, and HasConsistentAddressRange is there to report the real problem. Ranges 0x10000000 to 0x1000FFFF and 0x1000FFFF to 0x1001FFFE share one address and overlap. Moving the second start to 0x10010000 makes them adjacent, and they no longer overlap.

On the memory, NumberOfAddressValue, SizeOfMemoryValue, EraseBlockSizeValue and ProgramPageSizeValue are the numeric views. HasConsistentGeometry states the relationships between them. All three sizes must parse and be non-zero. The program page must not exceed the erase block. The memory size must be a whole number of erase blocks, which also forces the erase block to be no larger than the memory. A 16 MiB part with SizeOfMemory "0x1000000", EraseBlockSize "0x40000" and ProgramPageSize "0x100" passes. The same part with EraseBlockSize "0x3000" fails, since 0x1000000 is not a multiple of 0x3000. A page of "0x200" with an erase block of "0x100" fails the page check.

I deliberately do not make these checks throw, and I do not hook them into setters or constructors. Deserialization assigns properties one at a time, so any intermediate state would trip a setter check. The tab also writes fields one at a time from textboxes. Both need to store temporarily inconsistent text. The checks are queries a validator or the UI can call when it chooses.

Nothing existing changes behaviour. The string properties, constructors, Assign, ResetSlot, InitSlotList and IsSupportedMemory keep their code. The tab's assignments and the reads in the start tests compile and behave as before. The saved XML is byte-for-byte the same because every new member is XmlIgnore or a method. None of the existing comments describe anything these additions contradict. The comment on StartAddress, Size and EndAddress still describes the stored strings correctly. The new members carry their own doc comments, stating the null, zero and overflow cases.

Tests should pin down the parser edges: with and without the prefix, mixed case, surrounding blanks, a bare "0x", nine significant digits, and a leading minus. For SetAddressRange they should cover the 0x10000000 plus 0x10000 example, the exact 0xFFFFFFFF end, and both exception cases. HasConsistentAddressRange needs the all-zero case and the off-by-one end. OverlapsWith needs the shared-boundary and adjacent cases, the self case, and the null case. HasConsistentGeometry needs the 16 MiB example and its failing variants. Finally, a serialization round trip of a slot and a memory should show no new XML elements.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Resources;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace pelnetec.Data
 {
@@ -48,6 +49,28 @@
         
         [System.Xml.Serialization.XmlElement("DataWidth")]
         public ZalreTiaTxfrWidthEnum DataWidth { get; set; }
+
+        /// <summary>
+        /// CommandNumber read as a hex value, or null if the text is not valid hex.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? CommandNumberValue
+        {
+            get { return CyHexString.Parse(CommandNumber); }
+        }
+
+        /// <summary>
+        /// DummyCycles read as a decimal count, or null if the text is not a plain decimal number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? DummyCyclesValue
+        {
+            get
+            {
+                uint cycles;
+                return uint.TryParse(DummyCycles, NumberStyles.None, CultureInfo.InvariantCulture, out cycles) ? cycles : (uint?)null;
+            }
+        }
 
         /// <summary>
         /// Chains to the full constructor with the name "no name" and an empty description, so a
@@ -109,6 +132,28 @@
 
         [System.Xml.Serialization.XmlElement("EndAddress")]
         public string EndAddress { get; set; }
+
+        /// <summary>
+        /// Numeric views of StartAddress, Size and EndAddress; null when the text is not valid
+        /// hex. They are not serialized, so the stored strings stay as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? StartAddressValue
+        {
+            get { return CyHexString.Parse(StartAddress); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? SizeValue
+        {
+            get { return CyHexString.Parse(Size); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? EndAddressValue
+        {
+            get { return CyHexString.Parse(EndAddress); }
+        }
 
         [System.Xml.Serialization.XmlElement("WriteEnable")]
         public bool WriteEnable { get; set; }
@@ -191,6 +236,51 @@
             MemoryConfigsPath = CyPathUtil.CY_DEFAULT_MEMORY_FILE_PATH;             // This is path of default memory because it is not used.
             ConfigDataInFlash = false;
         }
+
+        /// <summary>
+        /// Writes StartAddress, Size and EndAddress together as eight-digit hex strings, with
+        /// EndAddress = start + size - 1; start 0x10000000 and size 0x10000 give end 0x1000FFFF.
+        /// Throws if size is zero or the range runs past 0xFFFFFFFF.
+        /// </summary>
+        public void SetAddressRange(uint startAddress, uint size)
+        {
+            if (size == 0 || (ulong)startAddress + size - 1 > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("size");
+
+            StartAddress = CyHexString.Format(startAddress, 8);
+            Size = CyHexString.Format(size, 8);
+            EndAddress = CyHexString.Format((uint)((ulong)startAddress + size - 1), 8);
+        }
+
+        /// <summary>
+        /// True when all three address strings are valid hex, Size is not zero and EndAddress
+        /// equals StartAddress + Size - 1. An all-zero range is not consistent.
+        /// </summary>
+        public bool HasConsistentAddressRange()
+        {
+            uint? start = StartAddressValue;
+            uint? size = SizeValue;
+            uint? end = EndAddressValue;
+            if (!start.HasValue || !size.HasValue || !end.HasValue || size.Value == 0)
+                return false;
+
+            return (ulong)start.Value + size.Value - 1 == end.Value;
+        }
+
+        /// <summary>
+        /// True when both slots have consistent address ranges that share at least one address.
+        /// A slot never overlaps itself, and null or inconsistent ranges never overlap.
+        /// </summary>
+        public bool OverlapsWith(CySlotConfiguration other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (!HasConsistentAddressRange() || !other.HasConsistentAddressRange())
+                return false;
+
+            return StartAddressValue.Value <= other.EndAddressValue.Value
+                && other.StartAddressValue.Value <= EndAddressValue.Value;
+        }
     }
 
     [Serializable]
@@ -259,6 +349,34 @@
 
         [System.Xml.Serialization.XmlElement("ProgramPageSize")]
         public string ProgramPageSize { get; set; }
+
+        /// <summary>
+        /// Numeric views of the hex size fields; null when the text is not valid hex. They are
+        /// not serialized, so the stored strings stay as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? NumberOfAddressValue
+        {
+            get { return CyHexString.Parse(NumberOfAddress); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? SizeOfMemoryValue
+        {
+            get { return CyHexString.Parse(SizeOfMemory); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? EraseBlockSizeValue
+        {
+            get { return CyHexString.Parse(EraseBlockSize); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public uint? ProgramPageSizeValue
+        {
+            get { return CyHexString.Parse(ProgramPageSize); }
+        }
 
         [System.Xml.Serialization.XmlElement("StatusRegisterBusyMask")]
         public string StatusRegisterBusyMask { get; set; }
@@ -349,6 +467,24 @@
         }
 
         /// <summary>
+        /// True when SizeOfMemory, EraseBlockSize and ProgramPageSize are valid non-zero hex,
+        /// ProgramPageSize does not exceed EraseBlockSize, and SizeOfMemory is a whole number of
+        /// erase blocks.
+        /// </summary>
+        public bool HasConsistentGeometry()
+        {
+            uint? memorySize = SizeOfMemoryValue;
+            uint? eraseBlock = EraseBlockSizeValue;
+            uint? page = ProgramPageSizeValue;
+            if (!memorySize.HasValue || !eraseBlock.HasValue || !page.HasValue)
+                return false;
+            if (memorySize.Value == 0 || eraseBlock.Value == 0 || page.Value == 0)
+                return false;
+
+            return page.Value <= eraseBlock.Value && memorySize.Value % eraseBlock.Value == 0;
+        }
+
+        /// <summary>
         /// Checks if the path is path to supported memory -> if the path is relatice and if it is to supported memories.
         /// </summary>
         /// <param name="memoryLocation"></param>
@@ -370,5 +506,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes the hex strings that the configuration classes keep for numbers. The
+    /// "0x" prefix is optional when reading and always written.
+    /// </summary>
+    internal static class CyHexString
+    {
+        /// <summary>
+        /// Parses a hex string with or without the "0x" prefix; surrounding blanks are ignored.
+        /// Returns false for null, empty, non-hex text or a value that does not fit in 32 bits.
+        /// </summary>
+        public static bool TryParse(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0)
+                return false;
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parsed value of the text, or null if TryParse rejects it.
+        /// </summary>
+        public static uint? Parse(string text)
+        {
+            uint value;
+            return TryParse(text, out value) ? value : (uint?)null;
+        }
+
+        /// <summary>
+        /// Formats the value as "0x" followed by at least the given number of upper-case digits.
+        /// </summary>
+        public static string Format(uint value, int digits)
+        {
+            return "0x" + value.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+    }
+
     
 }
